When the AI weighs a melee attack on a target that answers after our blow, only the average number of our losses counts. A retaliation that might destroy the whole acting troop scores the same as one that cannot, and it can even come out neutral when the average is zero. Please make the score reflect how likely such a retaliation is to wipe the troop out, growing gradually rather than ruling the attack out. Targets that strike first, and teams already marked as lost, should be judged as they are today.

The consideration turns one exchange into one number: the share of the acting troop that is lost, clamped to 0..1 and passed through the CanSafelyAttackScore curve. That share comes from numUnitsLeftAfterRetaliation, which starts at the troop's size and has numTargetUnitsKilled taken off it. Apart from the special case where the maximum is exactly 1, that figure is KillRange.average.

The maximum of the kill range matters in only one other place, the check that compares numUnitsLeftAfterRetaliation with KillRange.max, and that check begins with targetStrikesFirst. So for a target that answers second, the upper end of the range never reaches the score outside that special case. The preview already holds the information; this path simply does not use it.

Take an acting troop of 10 facing a retaliation that averages 7 kills. If the maximum is 9, the troop cannot be destroyed; if it is 12, a good roll destroys it. Today both leave 3 units on average and both hand 0.7 to the curve. Losing the last unit is worse than losing one more unit, because the troop stops acting at all, so these two attacks should not look alike.

The obvious alternative is to drop targetStrikesFirst from the existing check and return ThrowAway in both cases. I don't want that. When the target strikes first, a wiped-out troop probably never lands its blow, whereas here the acting troop has already hit. A small troop would also refuse nearly every fight with a larger one. Another simple option is to count the full troop as lost whenever the maximum reaches its size, but then a maximum of 9 gives 0.7 and a maximum of 10 jumps straight to 1. A graded weight avoids that jump.

The weight I settle on looks at the outcomes above the average and asks what part of them is lethal. For whole-number kills, those outcomes run from one above the average up to the maximum, which is max minus average of them, and the lethal ones run from the troop's size up to the maximum, which is max minus size plus one. This is not a true probability, since rolls at or below the average are left out, so it leans towards caution. I accept that, because the file shows me the average and the maximum but nothing about how rolls are distributed. The final input is then a Lerp from the average share towards 1 by that weight.

With 10 units, an average of 7 and a maximum of 12, the lethal outcomes are 10, 11 and 12 out of five, so the weight is 0.6 and the input becomes 0.7 plus 0.6 of the remaining 0.3, which is 0.88. With a maximum of 9 the weight is 0 and the input stays at 0.7. Two early returns keep the formula safe: an average at or above the size gives 1, and a maximum below the size gives 0. Past those, the maximum is strictly greater than the average, so the divisor is positive.

The neutral return needs attention as well. A troop of 1 facing an average of 0 and a maximum of 2 loses nothing on average today, so the equality check returns Indifferent even though the troop may die. Under the new rule the weight is 2 out of 2, and the neutral result must wait until the weight is zero too; the input then becomes 1. When there is neither a counted loss nor a lethal outcome, the result stays Indifferent.

Teams marked as lost on the blackboard skip the throw-away check, and it would be odd to make them more timid in the other branch. That means the HasLostBlackboardObject lookup has to sit above the first-strike check so both paths can use it. It will now run for every retaliation that gets this far, not only the potentially fatal first strikes; it only reads objects, so I expect that to be harmless. First-striking targets get no weight, so an attack let through by an exception keeps the score it has now.

The direction of the curve is the one thing I have to take on trust. The input grows with losses, so CanSafelyAttackScore presumably falls as it rises, and a higher input should make the attack less attractive. The shape of the asset is worth checking before anyone tunes around this. I leave the curve and the defines alone, so no saved setting changes.

Tests should pin the pair with the same average and maximums of 9 and 12, expecting inputs of 0.7 and 0.88, and the boundary where the maximum equals the size, which with an average of 7 and a size of 10 gives a weight of one third. They should also cover the single unit with an average of 0 and a maximum of 2, a lost team whose input stays at the average share, and a first-striking target whose maximum is fatal, which must still be thrown away when no exception applies.

@@ -2,8 +2,10 @@
  * Adds one consideration that estimates how much of the acting troop would survive a melee
  * exchange with the target from the planned tile, and turns the share lost into a score. It
  * simulates the exchange with attack previews in the order set by first strike. It returns
- * ThrowAway when a first-striking target could wipe out the acting troop, and it is neutral when
- * no units would be lost. The context must carry a move position and a target troop, because
+ * ThrowAway when a first-striking target could wipe out the acting troop. When the target answers
+ * second, the risk that it wipes out the acting troop counts on top of the average losses. The
+ * result is neutral when no units would be lost on average and a wipe-out is not at risk.
+ * The context must carry a move position and a target troop, because
  * MoveToPosition.Value throws on an empty nullable and TargetTroop is read without a null check.
  */
 #nullable enable
@@ -25,6 +27,9 @@
                 // The count starts from the acting troop's full size and drops only if the target
                 // can both retaliate and reach the move tile in melee.
                 var numUnitsLeftAfterRetaliation = context.ActingTroop.Stats.Size;
+
+                // This runs from 0, where the retaliation cannot wipe out the acting troop, to 1.
+                var wipeOutRisk = 0f;
 
                 if (context.TargetTroop.GetCanRetaliate())
                 {
@@ -59,16 +64,16 @@
                                                                                           DamageType.Melee,
                                                                                           numUnitsAfterRetaliationMovePosition, numUnitsLeftAfterRetaliation);
 
+                            var aiHasLostObject = input.Blackboard.GetObjects<HasLostBlackboardObject>().FirstOrDefault(o => o.TeamId == context.ActingTroop.TeamId);
+                            // A team already marked as lost on the blackboard skips the
+                            // throw-away check entirely and ignores the wipe-out risk.
+                            var aiHasLost = aiHasLostObject is { HasLost: true };
+
                             // When the target strikes first and its maximum kills would leave
                             // nothing of the acting troop, the option is thrown away unless an
                             // exception below applies.
                             if (targetStrikesFirst && numUnitsLeftAfterRetaliation - numUnitsLeft.KillRange.max <= 0)
                             {
-                                var aiHasLostObject = input.Blackboard.GetObjects<HasLostBlackboardObject>().FirstOrDefault(o => o.TeamId == context.ActingTroop.TeamId);
-                                // A team already marked as lost on the blackboard skips the
-                                // throw-away check entirely.
-                                var aiHasLost = aiHasLostObject is { HasLost: true };
-
                                 if (aiHasLost == false)
                                 {
                                     var attackingPlayerSuicideTime = false;
@@ -114,6 +119,15 @@
                             // the average.
                             var numTargetUnitsKilled = numUnitsLeft.KillRange.max == 1 ? 1 : numUnitsLeft.KillRange.average;
 
+                            // The acting troop has already landed its blow here, so a possible
+                            // wipe-out makes the option worse but does not throw it away.
+                            if (!targetStrikesFirst && !aiHasLost)
+                            {
+                                wipeOutRisk = GetWipeOutRisk(numUnitsLeft.KillRange.average,
+                                                             numUnitsLeft.KillRange.max,
+                                                             numUnitsLeftAfterRetaliation);
+                            }
+
                             numUnitsLeftAfterRetaliation -= numTargetUnitsKilled;
                         }
                     }
@@ -127,18 +141,41 @@
                     return UtilityCalculation.Indifferent;
                 }
 
-                // No losses gives a neutral result rather than a score of zero.
-                if (numUnitsLeftAfterRetaliation == context.ActingTroop.Stats.Size)
+                // No average losses and no risk of a wipe-out gives a neutral result rather than a
+                // score of zero.
+                if (numUnitsLeftAfterRetaliation == context.ActingTroop.Stats.Size && wipeOutRisk <= 0f)
                 {
                     return UtilityCalculation.Indifferent;
                 }
 
                 // This is the share of units lost: size 10 with 7 left gives 0.3, clamped to 0..1
-                // before the CanSafelyAttackScore curve is applied.
+                // before the wipe-out risk and the CanSafelyAttackScore curve are applied.
                 var unitsRatioLeft = Mathf.Clamp01(1 - (float)numUnitsLeftAfterRetaliation / context.ActingTroop.Stats.Size);
 
-                return Evaluate(unitsRatioLeft, aiPool, input.Defines.Considerations.AttackTroop.CanSafelyAttackScore);
+                // The risk moves the share towards a total loss: 0.7 with a risk of 0.6 gives 0.88.
+                var riskAdjustedRatio = Mathf.Lerp(unitsRatioLeft, 1f, wipeOutRisk);
+
+                return Evaluate(riskAdjustedRatio, aiPool, input.Defines.Considerations.AttackTroop.CanSafelyAttackScore);
             });
+        }
+
+        // Estimates how much of the above-average part of the kill range would wipe out the troop.
+        // It is a cautious weight, not an exact probability, e.g. 10 units against an average of 7
+        // and a maximum of 12 gives 3 lethal outcomes (10, 11, 12) out of 5, so 0.6.
+        private static float GetWipeOutRisk(float averageKills, float maxKills, float numUnits)
+        {
+            if (averageKills >= numUnits)
+            {
+                return 1f;
+            }
+
+            if (maxKills < numUnits)
+            {
+                return 0f;
+            }
+
+            // The maximum is above the average here, so the divisor is always positive.
+            return (maxKills - numUnits + 1f) / (maxKills - averageKills);
         }
     }
 }
